Batch work started through ExecuteParallel cannot see the parallel context it runs under: the action gets its list and nothing else. When one batch fails, the others grind through everything they hold unless the caller smuggles the context in. Let a batch action optionally receive the context, so a long batch can stop early after a cancellation. Existing single-argument batch actions must keep working exactly as they do.

ExecuteParallel splits the sequence into lists and runs each list as one iteration of ExecuteInParallel. The lambda it passes there already receives the context as `ctx`, and then drops it by calling `action(p)`. As the header says, an exception cancels the source and iterations that start afterwards stop instead of running. That helps little here, because one iteration is a whole list, and with a handful of lists all of them are probably under way when the first one fails. A list that is already running has to notice the cancellation itself, and its action is given nothing to notice it with.

A caller can work around this today by writing a lambda that closes over the context variable. That is awkward for a batch routine kept as an ordinary method, and it invites mistakes if the captured context is not the one passed as the last argument. I could instead end each list's enumeration automatically once the source is cancelled, but that would silently truncate data for actions that expect their full list. Whether it is safe to leave a list half done is something only the action knows, so I prefer to hand over the context and let it decide.

So I add a second ExecuteParallel whose action takes the list and the IParallelContext. The partitioning moves into it, and the existing method forwards to it with a lambda that ignores the context, so there is one path for both. Take `Enumerable.Range(0, 1000)` with two partitions: each list holds 500 numbers. If the list starting with 1 throws on its first number while the other is running, a context-free batch method goes on through all 500 of its numbers. With the new form it can test `ctx.Source.IsCancellationRequested` before each number and return after the one in hand.

Existing callers pass a one-parameter lambda, such as `Enumerable.Range(0, 7)` with three partitions and `batch =>`. That can only bind to the one-argument action, and it still gets lists of three, two and two numbers. One call that changes at compile time is one passing a bare `null` as the action, which becomes ambiguous; that was never a useful call. One subtlety deserves documentation: an action that returns early looks like a finished iteration to the loop, so after an outside cancellation `IsCompleted` can be true although items were left over. I put that in the doc comment, and the header comment gets a mention of the context as well.

A test should pin down that the context handed to each batch is the same instance the caller supplied, and that the lists together still contain every item. A second one can cancel the source from inside a single batch, using one partition, and check that the action sees the request and leaves the remaining items untouched. One partition keeps that test free of timing.

@@ -3,7 +3,8 @@
  * the ParallelOptions and a cancellation source. An exception from any action is collected and
  * cancels the source. Iterations that start after that call Stop instead of running. Once the loop
  * ends, all collected exceptions are thrown together. ExecuteParallel first splits the data
- * round-robin into a fixed number of lists and hands each list to one action call.
+ * round-robin into a fixed number of lists and hands each list to one action call, together with
+ * the context if the action takes one, so that a long list can be left early on cancellation.
  */
 using System;
 using System.Collections.Concurrent;
@@ -72,9 +73,29 @@
 
         public static ParallelLoopResult ExecuteParallel<T>(IEnumerable<T> enumerable, int numThreads, Action<IEnumerable<T>> action, IParallelContext context)
         {
+            // This action does not watch the context, so a list once started is left to run.
+            return ExecuteParallel(enumerable, numThreads, (p, ctx) => action(p), context);
+        }
+
+        /// <summary>
+        /// Splits the data round-robin into lists and runs the action once per list, handing it the
+        /// context as well. A whole list is one iteration of the loop, so an action with much work
+        /// per list should check the context's source between items and return once cancellation
+        /// is requested.
+        /// </summary>
+        /// <param name="enumerable">The data to split.</param>
+        /// <param name="numThreads">The number of lists to split the data into.</param>
+        /// <param name="action">The action to run for each list, given the list and the context.</param>
+        /// <param name="context">The context shared by all the action calls.</param>
+        /// <returns>
+        /// The result of the loop. An action that returns early counts as a finished iteration, so
+        /// IsCompleted can be true even though some items were left unprocessed.
+        /// </returns>
+        public static ParallelLoopResult ExecuteParallel<T>(IEnumerable<T> enumerable, int numThreads, Action<IEnumerable<T>, IParallelContext> action, IParallelContext context)
+        {
             // The whole sequence is enumerated into partitions here, before any action runs.
             var parameters = PartitionDataWithRoundRobin(enumerable, numThreads);
-            return ExecuteInParallel(parameters, (p, ctx) => action(p), context);
+            return ExecuteInParallel(parameters, (p, ctx) => action(p, ctx), context);
         }
 
         private static IEnumerable<IList<T>> PartitionDataWithRoundRobin<T>(IEnumerable<T> enumerable, int numberPartitions)
